The choice dialog offers up to five numbered options, but there is no direct way to pick one from the keyboard. The user has to get to the button itself and activate it, which is slow for a dialog whose whole job is one quick decision. Pressing 1 to 5, on the main row or the numeric pad, should pick the matching option with the same result as clicking it. Options that are hidden or greyed out must not be selectable this way. Clicking, cancelling, button texts and what callers get back stay as they are.

The dialog's options already have numbers. DisableButton counts from 1 to match the button names, BUT_Click turns the name "BUT3" into 3, and the result enum follows the same scheme, with BTN_1 for 1 and BTN_2 for 2. The user gets no use out of that numbering, because the only route to a result is the click handler, and it takes its number from the control that raised the event. A digit key has no such control, so nothing connects pressing 1 with the first option.

The need is therefore two things: a place that sees the key, and a way to record a choice from a plain number. For the second, I move the switch out of BUT_Click into a private ChooseOption that takes the number. BUT_Click keeps parsing the control name exactly as it does now and hands the number on, so a click still takes the same path, including the exception from int.Parse for a button with an unexpected name.

For the key itself I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview switched on and an event hooked up, and the focus will probably sit on one of the buttons when the dialog opens. ProcessCmdKey is offered the key on its way up from the focused control, before that control handles it as input, so it needs no further wiring. Faking a click by passing a button to BUT_Click as sender would also work, but it would turn a number into a name only to parse it back again.

The override must not get round what the buttons express. DisableButton greys an option out, and a disabled button takes no click, so its digit must not choose it either. The same goes for an option the dialog hides because it has no text. I check Visible and Enabled on the matching button when the key arrives, which is reliable at that point because the form is on screen. When either is false, or the key is no digit from 1 to 5, the key goes to the base implementation and keeps whatever meaning it has today.

Take the caller in the map form, which passes an empty title, a change log text and a licence text, and then treats BTN_1 as the change log. With the present lines, pressing 1 reaches no code that sets ChoosenResult, so it stays at None. With the new lines, Keys.D1 gives ix 1, BUT1 is visible and enabled, and ChooseOption(1) sets BTN_1, the same value a click gives. Pressing 4 in that dialog gives ix 4, but BUT4 is probably hidden for three entries, so the key falls through and the dialog stays open.

Modifiers need no separate check. Keys carries Ctrl, Shift and Alt as high bits in the same value, so Ctrl+1 lies far above Keys.D5 and matches neither range. Only the bare digit counts, which leaves shortcuts alone. The cost is that on a keyboard layout where the top row needs Shift for digits, the unshifted key is what picks the option. A 6 is not accepted, since the buttons run only from BUT1 to BUT5, even though the enum has a sixth value.

Taking over bare digits would be wrong if the dialog had a text field. It shows a title and option buttons, so that is probably no concern, though the designer part is worth a quick look. I leave the captions alone, because callers supply those texts and a prefixed number would change what they asked for. A few comments also need updating: the constructor names BUT_Click as the only thing that moves the result away from None, and the overview mentions clicking alone.

A test should pin down that 1 and the numeric pad 1 both give BTN_1 with DialogResult.OK, and that 2 gives BTN_2. It should also check that after DisableButton(2) the key 2 leaves the dialog open with the result at None, that the digit of a hidden button does the same, and that Ctrl+1 picks nothing. A click on an option belongs in there as well, since it now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Modal choice dialog with a title and up to five labelled option buttons, all set from a string
- * list. Clicking an option records which one in ChoosenResult and closes the dialog with OK. The
- * Ok button and the close image instead close it with Cancel and leave ChoosenResult at None.
+ * list. Clicking an option, or pressing its digit key 1 to 5, records which one in ChoosenResult
+ * and closes the dialog with OK. The Ok button and the close image instead close it with Cancel
+ * and leave ChoosenResult at None.
  * Callers can grey out single options with DisableButton before showing the dialog. The title
  * label doubles as a drag handle, and its three mouse handlers share moveWindow and mousePosition.
  */
@@ -20,7 +21,7 @@
 
         public FRM_Choice()
         {
-            // This stays None unless BUT_Click runs, so a dialog closed with Cancel reports None.
+            // This stays None unless ChooseOption runs, so a dialog closed with Cancel reports None.
             ChoosenResult = eResult.None;
             InitializeComponent();
         }
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// ix counts from 1, matching the number in the button name, and values outside 1 to 5
-        /// change nothing.
+        /// change nothing. A disabled option does not react to its digit key either.
         /// </summary>
         public void DisableButton(int ix)
         {
@@ -107,12 +108,41 @@
         /// <summary>
         /// All five option buttons share this handler, which reads the number from the control name
         /// after its three-letter prefix, so "BUT3" yields 3 and eResult.BTN_3. A button renamed
-        /// away from this pattern makes int.Parse throw. Setting DialogResult closes a form shown
-        /// with ShowDialog.
+        /// away from this pattern makes int.Parse throw.
         /// </summary>
         private void BUT_Click(object sender, EventArgs e)
         {
-            switch (int.Parse((sender as TelsaNex.CustomButton).Name.Substring(3)))
+            ChooseOption(int.Parse((sender as TelsaNex.CustomButton).Name.Substring(3)));
+        }
+
+        /// <summary>
+        /// The digits 1 to 5, on the main row or the numeric pad, pick the option with that number.
+        /// Hidden and disabled options are skipped. With Ctrl, Shift or Alt held, keyData lies
+        /// outside both ranges, so such combinations keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int ix = 0;
+            if (keyData >= Keys.D1 && keyData <= Keys.D5)
+                ix = keyData - Keys.D1 + 1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad5)
+                ix = keyData - Keys.NumPad1 + 1;
+
+            TelsaNex.CustomButton[] buttons = { BUT1, BUT2, BUT3, BUT4, BUT5 };
+            if (ix == 0 || !buttons[ix - 1].Visible || !buttons[ix - 1].Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            ChooseOption(ix);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the option with the number ix, counted from 1. Setting DialogResult closes a
+        /// form shown with ShowDialog.
+        /// </summary>
+        private void ChooseOption(int ix)
+        {
+            switch (ix)
             {
                 case 1: ChoosenResult = eResult.BTN_1; break;
                 case 2: ChoosenResult = eResult.BTN_2; break;
